When adding a hook to a rebar fails, the caller's geometry is already altered by the time the exception arrives. AndHookBendEnd may have swapped the polyline's last end point for another object, and CreateHookBend has already overwritten BendingRadius on the point it was given, even when it then rejects its isStartEnd argument. A caller that catches the error and carries on is left with a bar that claims a bend it does not have. A failed call should leave the polyline and its points as they were. Successful calls, exception types and messages should stay as they are.

Both methods here write to what the caller passes in, and both do it early. AndHookBendEnd looks at the last end point, and if it is not an IRebarPoint3D it puts a new RebarPoint3D into the caller's segment. CreateHookBend assigns hook.FilletRadius to the BendingRadius of the caller's point before it works out any direction. On a successful call this is intended, since the hook and the bar have to share a point that carries the bend. The trouble is what remains when the call does not succeed.

In AndHookBendEnd, the loop that copies the polyline throws NotImplementedException for any segment that is not an ILineSegment3D. That check runs after the end point has been wrapped. So a polyline the method refuses to handle comes back modified by the refusal. The header comment says the methods change their input, but it does not say that they do so even when they fail.

CreateHookBend has the same fault in a plainer form. The radius is written at the top, and the value of isStartEnd is only examined at the bottom, where anything other than 1 or 2 throws. An argument error therefore costs the caller the radius that was on the point. Any failure in the vector and rotation work in between would have the same effect.

Take a point with BendingRadius 0, a hook with FilletRadius 20 and isStartEnd 3. Under the present lines BendingRadius becomes 20, the hook geometry is computed, and then the exception "The argument is not properly specified." is thrown. The point keeps 20 although no hook exists. Under the new lines the same exception with the same text is thrown, and the point still has 0. With isStartEnd 2 both versions leave the radius at 20 and return a segment that starts at the given point.

For AndHookBendEnd, take a polyline of two segments where the first is not a line segment and the last ends in a plain point. Today the call throws NotImplementedException and the last segment's EndPoint is now a RebarPoint3D built from the plain point. With the new code the exception is the same, but EndPoint is again the very object the caller had put there. If the end point had been an IRebarPoint3D with radius 35, it would stay in place and its radius would read 35 after the failure.

For CreateHookBend I prefer ordering over undoing. Everything needed to compute the hook's end point only reads the rebar point, so that work can go first and the single write can go last, after isStartEnd is known to be valid. I move the calculation into its own private method, CalculateHookEndPoint, which takes the rebar point as a plain IPoint3D. That type choice is deliberate: without a cast, the calculation has no BendingRadius to set, so the early write cannot creep back in by accident.

The write still has to come before the LineSegment3D is constructed. If that constructor copies its points rather than keeping references, a radius set afterwards would be missing from the segment, whereas today it is present. Setting the radius between the argument check and the construction keeps the successful path equivalent whichever way the constructor behaves.

I also leave the isStartEnd check after the calculation instead of moving it to the very top. Putting it first would be a little cheaper for a bad argument, but it would change which exception a caller sees when both the geometry and the argument are wrong. The saving is not worth that difference, because a bad argument is a programming error and not a hot path.

AndHookBendEnd cannot rely on ordering alone. It hands the end point to CreateHookBendSegments, which probably goes through CreateHookBend and so sets the radius on success, and only afterwards can the returned hook segments be checked. A failure at that late point comes after a legitimate write. So here I remember the original end point and, if it is already a rebar point, its radius, and put them back when an exception passes through.

I considered checking every polyline segment before doing anything. It would cover the unsupported bar, but not a hook that fails to build or returns an unsupported segment, so the restoring code would be needed regardless. It would also make NotImplementedException win over an exception from the hook code in cases where it does not today. One mechanism that covers every exit is simpler to reason about.

Another option is to stop touching the caller's polyline altogether and work on a copy of the last segment. That is cleaner in principle, but it changes what a successful call leaves behind. Other code may read the wrapped end point or its radius from the original polyline afterwards, and that would have to be checked first. I keep the in-place behaviour on success and confine the change to failures.

The restoring code distinguishes two situations. If the end point was plain, the wrapper is simply dropped by assigning the original object back, and whatever radius the wrapper received goes with it. If it was already an IRebarPoint3D, the object never left the segment, so only its radius needs resetting. The exception is rethrown with a bare throw, so its type, message and stack trace reach the caller unaltered. The early returns for a null or empty polyline and for a missing hook come before any of this and need no protection.

The remaining body of AndHookBendEnd moves into a private method, AppendHookToEnd, so that the public entry reads as remember, try, restore. The signatures of AndHookBendEnd and CreateHookBend do not change. Elsewhere in the program PlaneIntersectionResult is created from this same class, and nothing here affects it. The header comment has to state the new guarantee, and the comments beside the wrapping and the segment check should say who undoes the change.

Tests should pin both halves. For failures: isStartEnd 3 keeps the old radius and the existing message, an unsupported segment leaves the same end point object by reference, and an end point that is already a rebar point keeps its identity and radius. For success: the caller's plain end point is still wrapped, the radius equals the hook's FilletRadius after CreateHookBend, and isStartEnd 1 and 2 still give segments that respectively end and start at the rebar point. I would also check whether CreateHookBendSegments writes to anything besides the end point, because only that point is restored.

@@ -3,7 +3,8 @@
  * and appends the hook segments returned by CreateHookBendSegments at its last end point.
  * CreateHookBend builds one straight hook segment from a rebar point: it steps along the rebar
  * direction, then rotates twice. Both methods change their input, by replacing the polyline's last
- * end point or by setting BendingRadius on the given point.
+ * end point or by setting BendingRadius on the given point. They do so only when they succeed: a
+ * call that throws leaves the polyline's end point and the BendingRadius as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public static partial class Reinforcement3DOperations
     {
         
+        /// <summary>
+        /// Returns a copy of the polyline with the hook appended at its last end point.
+        /// On success the last end point of the given polyline is a rebar point that carries the
+        /// bending data; if an exception is thrown, the end point and its radius are restored.
+        /// </summary>
         internal static IPolyLine3D AndHookBendEnd(IPolyLine3D geometry, IRebarHookBend endHook, bool addBend, double arcStepAngleBendDeg)
         {
             // A null or empty polyline, or a missing hook, returns the input unchanged.
@@ -31,8 +37,38 @@
             if (null == endHook)
                 return geometry;
 
+            // Remembers what building the hook may change in the caller's polyline.
+            var lastSegment = geometry[geometry.Count() - 1];
+            IPoint3D originalEndPoint = lastSegment.EndPoint;
+            IRebarPoint3D originalRebarPoint = originalEndPoint as IRebarPoint3D;
+            var originalRadius = null == originalRebarPoint ? 0 : originalRebarPoint.BendingRadius;
+
+            try
+            {
+                return AppendHookToEnd(geometry, endHook, addBend, arcStepAngleBendDeg);
+            }
+            catch
+            {
+                // A plain end point may have been replaced by a wrapper, which is dropped here. A
+                // rebar point stays in its segment, so only its radius has to be put back.
+                if (null == originalRebarPoint)
+                    lastSegment.EndPoint = originalEndPoint;
+                else
+                    originalRebarPoint.BendingRadius = originalRadius;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AndHookBendEnd for a non-empty polyline and an existing hook.
+        /// It may leave the polyline changed when it throws; the caller has to restore it.
+        /// </summary>
+        private static IPolyLine3D AppendHookToEnd(IPolyLine3D geometry, IRebarHookBend endHook, bool addBend, double arcStepAngleBendDeg)
+        {
             // Wraps a plain end point in a RebarPoint3D in place, so the hook code receives a
-            // point that can carry bending data; this changes the caller's polyline.
+            // point that can carry bending data; this changes the caller's polyline, and
+            // AndHookBendEnd takes it back on failure.
             if (!(geometry[geometry.Count() - 1].EndPoint is IRebarPoint3D))
             {
                 geometry[geometry.Count() - 1].EndPoint = new RebarPoint3D(geometry[geometry.Count() - 1].EndPoint);
@@ -48,7 +84,8 @@
             for (int i = 0; i < geometry.Count(); i++)
             {
                 // Only line segments are supported; any other segment type, in the polyline or the
-                // hook, throws NotImplementedException.
+                // hook, throws NotImplementedException. The end point is already prepared for the
+                // hook by then, so AndHookBendEnd restores it.
                 if (geometry[i] is ILineSegment3D == false)
                     throw new NotImplementedException();
                 res.Add(geometry[i]);
@@ -75,13 +112,31 @@
             if (null == hook)
                 return null;
 
+            // Everything that can fail comes before the caller's point is changed.
+            RebarPoint3D endBendPoint = CalculateHookEndPoint(fisrtPoint, secondPoint, hook);
+
+            // 1 gives a segment ending at the rebar point (bar start), 2 a segment starting there;
+            // other values throw.
+            if (1 != isStartEnd && 2 != isStartEnd)
+                throw new Exception("The argument is not properly specified.");
+
+            // Sets the fillet radius on the caller's point, not on a copy. The segment is created
+            // afterwards, so it always sees the new radius.
+            fisrtPoint.BendingRadius = hook.FilletRadius;
+
+            if (1 == isStartEnd)
+                return new LineSegment3D(endBendPoint, fisrtPoint);
+
+            return new LineSegment3D(fisrtPoint, endBendPoint);
+        }
+
+        /// <summary>
+        /// Calculates the free end of a hook that starts at fromPoint, for a bar that comes from
+        /// toPoint. The given points are only read; the returned point has a zero bending radius.
+        /// </summary>
+        private static RebarPoint3D CalculateHookEndPoint(IPoint3D fromPoint, IPoint3D toPoint, IRebarHookBend hook)
+        {
             // Direction of the rebar.
-            IRebarPoint3D fromPoint = fisrtPoint;
-            IPoint3D toPoint = secondPoint;
-
-            // Sets the fillet radius on the caller's point, not on a copy.
-            fromPoint.BendingRadius = hook.FilletRadius;
-
             Vector3D dirPoints = (new Vector3D(toPoint, fromPoint)).GetNormalized();
             Vector3D bentVect = (hook.Direction).GetNormalized();
 
@@ -128,21 +183,7 @@
             endBendPoint.Y = movedToPoint.Y;
             endBendPoint.Z = movedToPoint.Z;
 
-            ILineSegment3D result = null;
-            // 1 gives a segment ending at the rebar point (bar start), 2 a segment starting there;
-            // other values throw.
-            if (1 == isStartEnd)
-            {
-                result = new LineSegment3D(endBendPoint, fromPoint);
-            }
-            else if (2 == isStartEnd)
-            {
-                result = new LineSegment3D(fromPoint, endBendPoint);
-            }
-            else
-                throw new Exception("The argument is not properly specified.");
-
-            return result;
+            return endBendPoint;
         }
 
     }
